When a program asks for text input, every line has to be typed from scratch, even if it is the same as, or nearly the same as, one entered a moment ago. Let the user step back through the lines already entered in this run with the Up arrow, and forward again with Down, while the input panel is open. Stepping past the newest line should bring back whatever was being typed. Blank lines and immediate repeats need not be kept. What the program receives after Enter or the button must stay the same.

Both ways of accepting a line do the same thing today: they put InputBox.Text plus Environment.NewLine into readbuffer, hide the panel through Invoke and resume MainThread. The only traces of the line are readbuffer, a single string that the next accepted line overwrites, and the text box, which SetIOPanelVisible clears at the next prompt. Nothing keeps earlier entries, so a user who feeds a drawing program several similar values has to retype each one. ReadlnTextBoxKeyDown reacts to Keys.Return and ignores every other key, so the arrows have no meaning of ours yet.

The need is a short memory of accepted lines, plus a position in it. I want one helper that records the current text, called from both the button handler and the Return branch, so a line is remembered however it was accepted. It has to read the text box itself and not readbuffer, because readbuffer carries the trailing newline and that must not come back into a single line of input. I call it just before readbuffer is assigned, and the assignment itself stays as it is, so the reading side gets exactly the string it gets now.

For the keys, ReadlnTextBoxKeyDown is the natural place, since it already receives key presses during input and already checks IOPanel.Visible. A separate handler on the text box would split keyboard handling for the panel in two. The alternative of a ComboBox or the text box's own autocompletion would change the type or the look of a public control, which is more than this asks for. The arrow branch carries the same visibility check, so a drawing program that steers something with the arrows sees no difference from this method while the panel is hidden.

The position runs from 0 to the number of stored lines, where the top value means "not in the history, still typing". Suppose the user has entered 10 and then 20. The list holds those two and the position is 2. With the present lines, pressing Up at the next prompt matches no condition in the handler and no earlier line appears. With the new lines the first Up moves to position 1 and shows 20, the second moves to 0 and shows 10, and a third would be -1, which is out of range and leaves everything alone.

The way back needs care. If the user has typed 3 before pressing Up, replacing the text would lose it, so I store the box content at the moment the position leaves the top. From 10, Down shows 20, and another Down reaches position 2 and restores 3. One more Down would be 3, above the count, and does nothing. With an empty history, Up computes -1 and Down computes 1 against a count of 0, so both are ignored and the typed text survives. Changes made to a recalled line are dropped if the user moves on without accepting it, which seems acceptable.

Recording skips a line of length zero and one equal to the newest stored line, so repeated Enter does not fill the list with copies. An older duplicate is still added: accepting 10 after 10 and 20 gives three entries, which keeps the order honest. Either way the position returns to the top, so the next prompt starts from the newest line. I set no cap, since the list grows only by what a person types in one run.

There is one visible side effect. I mark the arrow key as handled, because a single-line text box otherwise uses Up and Down to move the caret, which would disturb the caret I have just put at the end of the recalled text. Left, Right, Home and End are untouched. The comment on the handler says it acts only for Return, so it has to be reworded.

A test should pin down the 10, 20, draft 3 sequence in both directions, including the extra press at each end, then an empty history. It should also check that a blank line and an immediate repeat add nothing, that a line accepted by the button is recalled like one accepted by Return, and that readbuffer after accepting a recalled 10 is 10 followed by one newline.

@@ -8,6 +8,7 @@
  * brush and font objects and a write cursor at (1,1).
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -134,6 +135,7 @@
         {
             if (IOPanel.Visible)
             {
+                RememberInput();
                 readbuffer = InputBox.Text + Environment.NewLine;
                 IOPanel.Invoke(new MethodInvoker(SetIOPanelInVisible));
                 MainThread.Resume();
@@ -152,17 +154,53 @@
         }
 
         /// <summary>
-        /// Same steps as the button click, taken only for the Return key and only while the panel
-        /// is visible.
+        /// Acts only while the panel is visible. Return takes the same steps as the button click;
+        /// Up and Down step through the lines entered earlier.
         /// </summary>
         public static void ReadlnTextBoxKeyDown(object Sender, KeyEventArgs e)
         {
             if (IOPanel.Visible && e.KeyCode == Keys.Return)
             {
+                RememberInput();
                 readbuffer = InputBox.Text + Environment.NewLine;
                 IOPanel.Invoke(new MethodInvoker(SetIOPanelInVisible));
                 MainThread.Resume();
             }
+            else if (IOPanel.Visible && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                RecallInput(e.KeyCode == Keys.Up ? -1 : 1);
+                // Otherwise the text box would also move its caret on these keys.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the typed line to the history unless it is blank or repeats the newest entry, and
+        /// moves the history position back past the newest entry.
+        /// </summary>
+        private static void RememberInput()
+        {
+            string line = InputBox.Text;
+            int count = inputHistory.Count;
+            if (line.Length > 0 && (count == 0 || inputHistory[count - 1] != line))
+                inputHistory.Add(line);
+            historyPos = inputHistory.Count;
+        }
+
+        /// <summary>
+        /// Moves the history position by step and shows the line found there. A step beyond either
+        /// end is ignored; the position after the newest entry shows the unfinished text again.
+        /// </summary>
+        private static void RecallInput(int step)
+        {
+            int pos = historyPos + step;
+            if (pos < 0 || pos > inputHistory.Count)
+                return;
+            if (historyPos == inputHistory.Count)
+                inputDraft = InputBox.Text;
+            historyPos = pos;
+            InputBox.Text = pos < inputHistory.Count ? inputHistory[pos] : inputDraft;
+            InputBox.SelectionStart = InputBox.Text.Length;
         }
 
         /// <summary>
@@ -212,6 +250,18 @@
         /// Holds the most recently entered line with a trailing newline; empty until input arrives.
         /// </summary>
         public static string readbuffer;
+        /// <summary>
+        /// Lines entered during this run, oldest first, without the trailing newline.
+        /// </summary>
+        private static List<string> inputHistory = new List<string>();
+        /// <summary>
+        /// Index of the recalled line; equal to the history length while a new line is being typed.
+        /// </summary>
+        private static int historyPos;
+        /// <summary>
+        /// Unfinished text, kept while earlier lines are being recalled.
+        /// </summary>
+        private static string inputDraft;
         public static GraphABCWindow _Window;
         public static Form _MainForm;
         public static ABCControl _GraphABCControl;
